The log tests look for their lines in the log file named after the date at the moment each poll runs, not the day the lines were logged. If a run crosses midnight between logging and reading, the first test polls the new day's empty file for the full wait and fails, even though logging worked. Worse, its two checks that a level did not reach the other file then look at the wrong day's file and pass without checking anything. The reads should cover every day file from the moment the test logs until the check runs.

The file-reading helper builds its path from DateTime.Now formatted as yyyy.MM.dd, plus two underscores, the kind and ".log". It works that out again on every call. The first test logs an Error line and a Normal line, then polls through Wait.For. Each poll reads the Error and Msg files. Once both lines show up, the test reads each file once more to check the Normal line did not reach the Error file, and the reverse. So every read takes the current date, while the log handler writes into the file for the date when it handled the line.

Usually those dates match. They differ when midnight falls between the Log calls and a read. Suppose the test logs at 23:59:59.8 on 2024.05.31. The handler writes to 2024.05.31__Error.log and 2024.05.31__Msg.log. The first poll at 00:00:00.1 opens 2024.06.01__Error.log, which does not exist or does not hold the mark. Read returns either an empty string from the catch or the text of an unrelated file without the mark. Wait.For keeps trying until its default ten seconds are up and returns false. The test fails although logging worked. The negative checks are the bigger problem. If the positive wait passes just before midnight and the DoesNotContain reads run just after, they look at the new day's files, which cannot contain the mark. So they pass no matter where the lines went.

The fix is to tie the reads to the time the test logs, not to the time it reads. The test records DateTime.Now just before its first Log call. Read then takes that moment and reads every day file from its date up to today's date, joining the texts. In the common case since.Date equals DateTime.Now.Date, so the loop runs once and reads exactly the file it reads today. In the midnight example, since.Date is 2024.05.31 and the current date is 2024.06.01. The loop reads both files, so the wait finds the marks in the earlier file and the negative checks cover both days.

I considered capturing the date once and passing only that day to Read. That covers a rollover between logging and polling. It misses one where the handler thread writes the line after midnight even though Log was called before it, since the lines are written on other threads. Reading the range from the logging moment to now covers both orders. Handling the handler's date at the exact edge stays harmless because the range always includes the current day.

The per-file work stays as it is. Opening with FileShare.ReadWrite and treating an IOException as empty text move into a helper for one day. Its comment about the missing or busy file is still accurate, because a day in the range whose file does not exist just adds nothing. The path still uses the same folder string and the same name pattern, now formatted from the loop's day instead of DateTime.Now. So the file name layout the log handler relies on does not change. I join the texts with plain string concatenation. The range is one or two days, and it avoids a new import. A false match across the joint is not possible because the mark is a fresh GUID preceded by "error " or "message ".

The second test does not read files. It checks the LogEvent handler and the MaxLogLevel filter through the queue, so it needs no change. The first test changes in two places. It records the start time before its first Log call, and all four Read calls pass that time. The comment on the negative checks now says they cover every day the test spans. The class summary says the tests use the day's log files, which is no longer quite true, so it now speaks of the files for the days a test runs on.

The helper is private to the tests, so changing its signature affects nothing else. The loop bound uses <=, so the current day is always included. since is taken before logging, so its date can never be later than the handler's date. That means the range cannot skip the file the lines were written to, given that the handler uses local time as the old helper already assumed. A test that pins the rollover itself would need control of the clock, which the tests don't have. What the first test now guarantees is that its positive and negative checks look at the same days the lines could have been written to.

@@ -11,17 +11,29 @@
 namespace GardeRio.Tests.Common
 {
     /// <summary>
-    /// Each test here uses the shared LogManager and the day's log files. The second test changes
-    /// the global MaxLogLevel and the handler list, so it puts both back in its finally block.
+    /// Each test here uses the shared LogManager and the log files of the days it runs on. The
+    /// second test changes the global MaxLogLevel and the handler list, so it puts both back in
+    /// its finally block.
     /// </summary>
     public class LogTests
     {
         // The default handler's folder, relative to the working folder here (absolute on Windows)
-        private static string Read(string kind)
+        private static string Read(string kind, DateTime since)
+        {
+            // A line logged just before midnight lands in the earlier day's file, while a poll made
+            // after midnight would open only the new day's file. So every day from the day of since
+            // up to today is read and the texts are joined.
+            var text = "";
+            for (var day = since.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+                text += ReadDay(kind, day);
+            return text;
+        }
+
+        private static string ReadDay(string kind, DateTime day)
         {
             // The name is the date in yyyy.MM.dd form, two underscores, the kind and ".log". So
-            // Read("Msg") opens that day's yyyy.MM.dd__Msg.log.
-            var path = Path.Combine("C:\\LogFolder\\", DateTime.Now.ToString("yyyy.MM.dd") + "__" + kind + ".log");
+            // ReadDay("Msg", day) opens that day's yyyy.MM.dd__Msg.log.
+            var path = Path.Combine("C:\\LogFolder\\", day.ToString("yyyy.MM.dd") + "__" + kind + ".log");
             try
             {
                 // FileShare.ReadWrite lets the test open the file while a log handler may still
@@ -43,16 +55,19 @@
             // A fresh mark for each run keeps the asserts from matching lines that earlier runs
             // left in the same day's files.
             var mark = Guid.NewGuid().ToString("N");
+            // The time is taken before logging, so the reads below also cover that day's files if
+            // midnight passes while the lines are written or polled for.
+            var since = DateTime.Now;
             LogManager.Log(LogLevel.Error, "L1", "error " + mark);
             LogManager.Log(LogLevel.Normal, "L1", "message " + mark);
 
             // The lines are written on other threads, so the test polls for up to Wait's default
             // of ten seconds.
-            Assert.True(Wait.For(() => Read("Error").Contains("error " + mark) && Read("Msg").Contains("message " + mark)));
+            Assert.True(Wait.For(() => Read("Error", since).Contains("error " + mark) && Read("Msg", since).Contains("message " + mark)));
             // Each level must reach only its own file: Error only the Error file, Normal only the
-            // Msg file.
-            Assert.DoesNotContain("message " + mark, Read("Error"));
-            Assert.DoesNotContain("error " + mark, Read("Msg"));
+            // Msg file, on every day the test spans.
+            Assert.DoesNotContain("message " + mark, Read("Error", since));
+            Assert.DoesNotContain("error " + mark, Read("Msg", since));
         }
 
         [Fact]
